The row that this component builds does not match what is on screen. Children whose content is centred on their pivot get uneven gaps, and the row ends up off centre. Widths are also wrong for nested, scaled or rotated content, and for children that don't start at x 0.

The gap between neighbours' enabled texts and widgets should equal the spacing, and the whole row should be centred under an unscaled parent, wherever each child's pivot or starting position is. Widgets still count as centred on their transform. Existing screens with such children will visibly shift, and that is intended.

The layout does two jobs for each child: it works out how wide the child is, and it puts the child at a running x position. Both jobs are slightly wrong, and the errors reinforce each other. The measuring part keeps a left and a right bound, but only their difference survives as the width. The placing part then writes the running position straight into the child's local x, as though every child's content began at its pivot. That holds for a left-anchored label and fails for a widget, which the measuring code itself treats as reaching half its scale to either side.

The example in the placement comment shows the effect. Take two children with centred widgets 100 and 60 wide, and a spacing of 10. Today they sit at 0 and 110, so the first covers -50 to 50 and the second covers 80 to 140. The visible gap is 30 instead of 10. The parent moves to -85, which puts the visible row between -135 and 55, with its middle at -40. Nothing is centred except the arithmetic.

The measurement has its own faults. The transforms it walks come from GetComponentsInChildren, which includes the child itself, and each one contributes its own localPosition. For a widget sitting directly on the child, that is the child's position in the row before layout. Because both bounds start at 0, a 100 wide widget whose child happens to start at x 300 yields bounds of 0 and 350, so a width of 350. The result depends on where someone left the object in the editor.

For content deeper down, localPosition and localScale only relate a transform to its immediate parent, yet the code compares them as if they all shared one space. A widget of scale 50 under a child scaled by 2 is counted as 50 wide although it covers 100 in the row. An offset on an intermediate object is lost altogether, since that object's position never reaches the widget beneath it. Any prefab with a little grouping inside it can be measured wrongly this way.

Rotation is handled by a special case: if the Euler angles are not exactly zero, the y scale stands in for the horizontal extent. That is right for a quarter turn and wrong for nearly everything else. A widget of scale 100 by 20 turned by 180 degrees is counted as 20 wide when it still covers 100. Because the comparison is exact, a tiny leftover rotation is enough to switch axes. Text ignores rotation entirely.

I want one rule that covers all of these: transform the corners of each text or widget into the row's axes, and keep the smallest and largest x. The child then remembers both edges rather than just a width. Placing becomes the running position minus the left edge, which puts the visible left side exactly where the running position says. The width stays available as a property computed from the two edges, so the line that advances the position reads as it does now.

The obvious way to get the corners is through world space, with TransformPoint on the content and InverseTransformPoint on the parent. I avoid that because it goes through every ancestor up to the scene root. If a panel is opened from a scale of zero, the inverse is useless and the layout breaks, whereas the present local arithmetic survives it. Composing local matrices from the content up to the child needs nothing above the child, so LocalToRow walks the parent chain and multiplies TRS matrices.

The last step of that walk uses the child's rotation and scale but a zero position. The extent is therefore measured from the child's pivot, in the units of the object that holds the row, and the starting position has no influence. The widget at x 300 now gives edges of -50 and 50 and a width of 100. Running the layout again over unchanged content gives the same widths, which is worth having even if the row is laid out only once.

Going back to the two centred children, the edges are now -50 and 50 for the first and -30 and 30 for the second. They are placed at 50 and 140, covering 0 to 100 and 110 to 170. The gap is 10, the row is 170 wide as before, and a shift of -85 puts the visible content between -85 and 85. The example comment has to say left edges rather than positions, otherwise it would contradict the code below it.

Starting the bounds at 0 also has to go. If a child's content runs from 20 to 120, including the origin would reserve 20 units of empty room on its left and the gap would again be too wide. So the first corner sets both edges and later ones widen them. A child with no enabled text or widget never records a corner, keeps both edges at 0 and therefore has zero width, as it does today, while still taking its share of spacing. A left-anchored label that begins exactly at its pivot lands where it always did.

I keep the widget's shape as the code already assumes it: half the scale on either side of its transform. In local terms that is a square from -0.5 to 0.5 on each axis, and the matrix supplies size, rotation and offset. A widget with some other pivot would still be measured as centred. Solving that means relying on more of UIWidget than is used here, so I leave it for separate work. For text, the two unclipped corners are already treated as local coordinates, and I pass them through the same rectangle routine.

One limit remains. The edges are in the units of the parent's children, while the parent's shift is applied in the space around it, so a parent with its own scale probably still ends up off centre. Multiplying by that scale would bring back the zero-scale trouble during an opening animation, so the promise covers an unscaled parent. The other consequence is visible: screens where somebody tuned the spacing to hide uneven gaps will look different and need a look afterwards.

A test should build a parent with children named by digit and check the resulting local positions. The two centred widgets should land at 50 and 140. The same pair with the first child starting at x 300 should give identical numbers, which pins the independence from starting position. A half-turned 100 by 20 widget should take 100, a quarter-turned one 20, and a scale 50 widget under a child scaled by 2 should take 100, each within a small float tolerance. Finally, a child with no content should take no width beyond its spacing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lays the children of parentOfObjects out left to right, ordered by the first character of their
-/// names, then shifts the parent so the row is centred on its own origin.
+/// names, then shifts the parent so the row is centred on its own origin. Each child takes the room
+/// that its enabled texts and widgets cover, wherever its pivot lies relative to them.
 /// </summary>
 public class UICenterChildren : MonoBehaviour
 {
@@ -15,7 +16,33 @@
 	private class Child
 	{
 		public GameObject obj;
-		public float width;
+		// Left and right edge of the content, measured from the child's own position.
+		public float minX;
+		public float maxX;
+		// False until the first point is included, so the edges need not span the child's position.
+		bool measured;
+		
+		public float width
+		{
+			get { return maxX - minX; }
+		}
+		
+		// Widens the edges to cover the rectangle between two opposite corners, after toRow has
+		// moved, turned and scaled it.
+		public void IncludeRect(Matrix4x4 toRow, Vector3 a, Vector3 b)
+		{
+			IncludeX(toRow.MultiplyPoint3x4(a).x);
+			IncludeX(toRow.MultiplyPoint3x4(b).x);
+			IncludeX(toRow.MultiplyPoint3x4(new Vector3(a.x, b.y, a.z)).x);
+			IncludeX(toRow.MultiplyPoint3x4(new Vector3(b.x, a.y, b.z)).x);
+		}
+		
+		void IncludeX(float x)
+		{
+			minX = measured ? Mathf.Min(minX, x) : x;
+			maxX = measured ? Mathf.Max(maxX, x) : x;
+			measured = true;
+		}
 	}
 	/// <summary>
 	/// Stays false until parentOfObjects has been set, so Update keeps retrying until the layout
@@ -46,53 +73,38 @@
 				current.obj = child.gameObject;
 		
 				Transform[] trans = child.gameObject.GetComponentsInChildren<Transform>();
-				// Both bounds start at 0, so a child's width always spans its own local origin,
-				// even if all its content lies to one side.
-				float minX = 0;
-				float maxX = 0;
-				float temp;
+				// A child without enabled texts or widgets keeps a width of 0.
 				
 				foreach(Transform t in trans)
 				{
 					SpriteText text = t.gameObject.GetComponent<SpriteText>();
 					if(text && text.enabled)
 					{
-						minX = Mathf.Min(minX, (text.UnclippedTopLeft.x * t.localScale.x) + t.localPosition.x);
-						maxX = Mathf.Max(maxX, (text.UnclippedBottomRight.x * t.localScale.x) + t.localPosition.x);
+						current.IncludeRect(LocalToRow(t, child), text.UnclippedTopLeft, text.UnclippedBottomRight);
 					}
 				
 					UIWidget widget = t.gameObject.GetComponent<UIWidget>();
 					if(widget && widget.enabled)
 					{
-						// Any non-zero rotation uses the y scale as the horizontal extent instead
-						// of the x scale.
-						if(new Vector3(0,0,0).Equals(t.gameObject.transform.localRotation.eulerAngles))
-						{
-							temp = (t.localScale.x)/2;
-							minX = Mathf.Min(minX, t.localPosition.x - temp);
-							maxX = Mathf.Max(maxX, temp + t.localPosition.x);
-						}
-						else
-						{
-							temp = (t.localScale.y)/2;
-							minX = Mathf.Min(minX, t.localPosition.x - temp);
-							maxX = Mathf.Max(maxX, temp + t.localPosition.x);
-						}
+						// A widget's size is its scale, so locally it is a unit square around
+						// its origin.
+						current.IncludeRect(LocalToRow(t, child), new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, 0.5f, 0));
 					}
 				}
-				current.width =  maxX - minX;
 
 				//Items have to be sorted!!!! Before calculating scrolling positions
 				children.Add(current);
 			}
 			children.Sort(SortChildByIndex);
 			
-			// Example: widths 100 and 60 with spacing 10 place the children at 0 and 110. The row
-			// is 170 wide, so the parent moves to -85.
+			// Example: widths 100 and 60 with spacing 10 put the left edges at 0 and 110. If both
+			// contents are centred on their pivots, the children sit at 50 and 140. The row is 170
+			// wide, so the parent moves to -85.
 			float xPos = 0;
 			foreach(Child child in children)
 			{
-				child.obj.transform.localPosition = new Vector3(xPos, 0, 0);
+				// xPos is where the content's left edge belongs, not the child's pivot.
+				child.obj.transform.localPosition = new Vector3(xPos - child.minX, 0, 0);
 				xPos += (child.width + spacing);
 			}
 			//The reason that we need to subtract spacing is because
@@ -105,6 +117,20 @@
 			
 			mUpdated = true;
 		}
+	}
+	
+	/// <summary>
+	/// Maps points local to t into the axes and units that the row is laid out in, measured from the
+	/// position of child. t must be child itself or lie below it. Where child sits at the moment has
+	/// no influence, and neither has anything above it.
+	/// </summary>
+	private static Matrix4x4 LocalToRow(Transform t, Transform child)
+	{
+		Matrix4x4 toRow = Matrix4x4.identity;
+		for(Transform step = t; step != child; step = step.parent)
+			toRow = Matrix4x4.TRS(step.localPosition, step.localRotation, step.localScale) * toRow;
+		
+		return Matrix4x4.TRS(Vector3.zero, child.localRotation, child.localScale) * toRow;
 	}
 	
 	//Sorts children by the first character of their names.
